Unregistering a ribbon command can take away things that do not belong to it. The button is located by its caption, so when two commands in one group share a caption, unregistering one may remove the other's button and leave its own behind. An emptied group or tab that was selected by ID is also removed, although registration never creates those and expects them to exist next time. Unregistering should remove only the command's own button, whatever the captions are, and should leave groups and tabs selected by ID in place. The existing caption lookup must keep working for derived classes.

UnregisterFromRibbon is meant to be the mirror image of RegisterToRibbon, but in two respects it removes more, or something other, than registration put there. Both come from the same weakness: the cleanup works from what it finds on the ribbon and does not ask whether that thing belongs to this command.

The first case is the button. Unregistration calls GetIndexOfRibbonControl, and the comment above that call speaks of a caption match. The comment in DefineControlProperties confirms it: the control is found later by ControlCaption, so the property has to return the same text at unregistration. A caption is display text, though. Nothing in these lines makes it unique within a group, and a localised caption can differ between the two moments.

Take a group where index 0 holds a button captioned "Export" bound to a command CmdA, and index 1 holds another "Export" bound to CmdB. When the CmdB command unregisters, a search for the caption "Export" stops at index 0, so CmdA loses its button while CmdB keeps one that no longer has a command behind it. With a lookup by command, index 0 is passed over because CmdA is not CmdB, index 1 is returned, and the right button goes.

The reverse failure is quieter. If the caption has changed since registration, say from "Export" to "Exportieren", the present lookup yields -1 and the method returns success with the button still on the ribbon. Matching the command finds the button regardless of what it is labelled, so a changed caption no longer turns unregistration into a silent no-op.

The second case is the container. The file's opening comment says that integer selectors are matched against IDs and must already exist, whereas caption selectors are created when missing. Yet the same comment says the group and tab are dropped once they are empty, without any distinction. For a caption that is fair, because the next registration can create them again. For an ID it is not, because nothing in registration can bring such a group back.

Suppose the group selector is "7" and the command's button is the only control in that group. Today the removal leaves a control count of 0, and the cleanup carries on to remove group 7 itself. A later registration with the selector "7" then needs a group that must already exist and no longer does. With the new check the method returns EW_NO_ERROR right after the control is removed, and group 7 is still there for the next round. With a caption selector such as "Tools", the count is read as before and the emptied group goes.

For the button I want the identity to be CommandName. It is what ties the control to this command, and it stays the same when the caption is translated. Using the ID of CurrentControl is tempting, since the toolbar entry is handled while CurrentControl still refers to the placed control. But CurrentControl only describes the last registration in this instance, and it is empty if the object unregistering is not the one that registered. The command name has no such dependency.

I do not want to change what GetIndexOfRibbonControl returns. It is protected, and AbstractMultiManagerRibbonCommand calls it with its own group, so switching it to commands would alter that class's results without my having checked how it binds its controls. A separate lookup, GetIndexOfCommandControl, serves the unregistration here, and the caption lookup stays available as it is. Whether the multi-manager class should move over as well is a question for that class and still has to be checked.

Nor do I want the new lookup to fall back to the caption when no command matches. That would bring the first problem back in the case where it hurts most: this command's button is already gone, another one with the same caption remains, and the fallback would remove it. A -1 with no error should simply mean that there is nothing of ours to remove, and the method then returns success and leaves the group and tab alone, just as it does now.

Host errors need some care. A failure from getControlCount or getControlAt ends the search with -1 and the error left in ewErrorCode, so unregistration reports it. A failure from getCommand is different. A group selected by ID can hold controls that this add-in did not place, and some of them may have no command to report. Giving up at the first of those would make our own button unreachable, so such a control just counts as not ours and the scan moves on. A null entry is skipped for the same reason.

For the containers, the test is whether the selector parses as an integer, which is the rule the opening comment gives for matching by ID. I put it into a small helper, because it is asked once for the group and once for the tab. Remembering at registration whether the group was newly created would be more exact for captions too, but that knowledge would live in the instance and be lost in the same way as CurrentControl. The selector always gives the same answer.

The combinations work out naturally. If the group is selected by ID, it stays, so its tab is not empty and stays too, and returning at once is right. If the group is selected by caption inside a tab selected by ID, the emptied group is removed and the tab is kept even when that was its last group. If both are captions, nothing changes from today. One cost is that an empty group or tab selected by ID can now remain on the ribbon. I accept that, since the command did not create it.

Several comments become wrong with this and have to follow. The opening comment must say that the control is found by its command and that tabs and groups selected by ID are never removed. The remark in DefineControlProperties must stop claiming that unregistration depends on the caption, while still warning callers of the caption lookup. The summary of UnregisterFromRibbon and the "no caption match" note need the same correction.

Tests should pin down the shared caption first: two commands with the same caption in one group, where unregistering the second leaves the first button in place. Next comes a caption that changes between registration and unregistration, then a control whose getCommand reports an error sitting ahead of ours. For containers, a group selected by "7" must survive losing its last control and accept a second registration, a tab selected by ID must survive losing its last group, and a caption group and tab must still disappear when emptied.

@@ -2,8 +2,9 @@
  * Registers a command, then places its button on the application ribbon. RegisterToRibbon finds or
  * creates the tab and group named by the selectors, inserts a control bound to CommandName, sets
  * its display properties and can mirror it on the quick access toolbar. UnregisterFromRibbon works
- * in reverse: it drops the toolbar entry, then the control, then the group and tab once they are
- * empty. Selectors that parse as integers are matched against IDs and must already exist; other
+ * in reverse: it drops the toolbar entry, then the control bound to CommandName, then the group
+ * and tab once they are empty. Selectors that parse as integers are matched against IDs and must
+ * already exist, so those tabs and groups are never created or removed here; other
  * selectors are matched against captions and are created when missing. CurrentTab, CurrentGroup
  * and CurrentControl carry the last registration's state between these steps.
  */
@@ -342,8 +343,9 @@
                 return EwErrorCode.EW_BAD_INPUTS;
             }
 
-            // GetIndexOfRibbonControl later finds the control by this same ControlCaption, so the
-            // property must return the same text when the command is unregistered.
+            // UnregisterFromRibbon finds the control by CommandName, so the caption may be shared
+            // with other controls or change later. GetIndexOfRibbonControl still matches this same
+            // ControlCaption, so its callers need the property to keep returning the same text.
             EwErrorCode ewErrorCode = currentControl.setCaption(ControlCaption);
             if (ewErrorCode != EwErrorCode.EW_NO_ERROR)
             {
@@ -501,6 +503,59 @@
         }
 
         /// <summary>
+        /// Finds the control bound to CommandName, whatever its caption is; if the command was
+        /// placed more than once, the first control wins. Returns -1 when no control in the group
+        /// is bound to the command or a host call fails, and the error stays in ewErrorCode.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"></exception>
+        protected int GetIndexOfCommandControl(EwRibbonGroupX ewRibbonGroup, out EwErrorCode ewErrorCode)
+        {
+            if (ewRibbonGroup == null)
+            {
+                throw new ArgumentNullException(nameof(ewRibbonGroup));
+            }
+
+            int nRibbonCtrlCount = ewRibbonGroup.getControlCount(out ewErrorCode);
+            if (ewErrorCode != EwErrorCode.EW_NO_ERROR)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < nRibbonCtrlCount; i++)
+            {
+                EwRibbonControlX ewRibbonControl = ewRibbonGroup.getControlAt(i, out ewErrorCode);
+                if (ewErrorCode != EwErrorCode.EW_NO_ERROR)
+                {
+                    return -1;
+                }
+
+                if (ewRibbonControl == null)
+                {
+                    continue;
+                }
+
+                // A control that cannot report a command is not ours. Its error is kept out of
+                // ewErrorCode so that it does not end the search.
+                if (ewRibbonControl.getCommand(out EwErrorCode ewCommandErrorCode) == CommandName
+                    && ewCommandErrorCode == EwErrorCode.EW_NO_ERROR)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the selector parses as an integer and therefore names an existing tab or group
+        /// by ID. Registration never creates those, so unregistration must not remove them.
+        /// </summary>
+        private static bool IsIDSelector(string strSelector)
+        {
+            return int.TryParse(strSelector, out _);
+        }
+
+        /// <summary>
         /// Resolves or creates the tab and group, inserts the control, applies its properties and
         /// then adds the toolbar copy. Each stage stores its result in a Current property, so after
         /// a partial failure the earlier ones stay set.
@@ -540,7 +595,8 @@
         /// <summary>
         /// Reverses RegisterToRibbon. The toolbar entry is handled first, while CurrentControl
         /// still refers to the placed control; then the control is removed, followed by the group
-        /// and tab when they are left empty.
+        /// and tab when they are left empty. A group or tab selected by ID is not created at
+        /// registration, so it stays in place even when it is empty.
         /// </summary>
         protected virtual EwErrorCode UnregisterFromRibbon()
         {
@@ -574,9 +630,10 @@
                 return ewErrorCode;
             }
 
-            // If the button is already gone (no caption match), the method returns success and
-            // leaves the group and tab in place.
-            int nIndexOfCtrl = GetIndexOfRibbonControl(ewRibbonGroup, out ewErrorCode);
+            // Looked up by command, because another command's button may have the same caption. If
+            // the button is already gone (no command match), the method returns success and leaves
+            // the group and tab in place.
+            int nIndexOfCtrl = GetIndexOfCommandControl(ewRibbonGroup, out ewErrorCode);
             if (nIndexOfCtrl == -1 || ewErrorCode != EwErrorCode.EW_NO_ERROR)
             {
                 return ewErrorCode;
@@ -586,6 +643,13 @@
             if (ewErrorCode != EwErrorCode.EW_NO_ERROR)
             {
                 return ewErrorCode;
+            }
+
+            // A group selected by ID has to exist for the next registration, so it stays even when
+            // it is empty, and the tab that holds it stays as well.
+            if (IsIDSelector(RibbonGroupSelector))
+            {
+                return EwErrorCode.EW_NO_ERROR;
             }
 
             // Counted after the removal; any control that remains keeps both the group and the
@@ -616,6 +680,12 @@
                 return ewErrorCode;
             }
             
+            // Likewise, a tab selected by ID stays even when its last group was just removed.
+            if (IsIDSelector(RibbonTabSelector))
+            {
+                return EwErrorCode.EW_NO_ERROR;
+            }
+
             // Counted after the group removal; any remaining group keeps the tab.
             int nGroupCount = ewRibbonTab.getGroupCount(out ewErrorCode);
             if (ewErrorCode != EwErrorCode.EW_NO_ERROR)
